The runner has no real jump. Pressing up only prints a message, and it does so on every tick the key is held. On touch devices there is no way to jump at all, because only sideways swipes are read. Up should make the runner hop off the ground and land back where it started, once per press. An upward swipe should do the same on touch. Lane changes should still work while airborne. Pausing mid-air should put the runner back on the ground, so the next play starts from the right height.

Today `Jump` is a stub that only calls `print("jump")`. `Steps` reaches it through `Input.GetKey("up")`, and the comment there admits this fires on every tick the key is held. The touch branch measures only `swipeX` against `Screen.width / swipeDistance` and turns it into `GoRight` or `GoLeft`. A vertical swipe is ignored. `Run` keeps `asset.transform.position.y` as it is, so nothing can ever move the runner vertically. The gap is the whole jump: there is no height state, no arc and no landing.

I want the jump to fit the way the file already moves the asset. `Run` builds the position fresh on each tick from `trackXPosition`, `track` and a per-tick `speed` that is not scaled by `Time.deltaTime`. I will keep the vertical motion in the same units. A new `verticalSpeed` is added to y on each tick and reduced by a fixed `gravity`, and `groundY` records the standing height. Once y falls to or below `groundY`, it is clamped there and the jump ends. A `jumping` flag makes `Jump` ignore presses while airborne, so there is one jump at a time. Doing the arc inside `Run` rather than with `Translate` keeps it apart from the 180° facing trick that `Step` relies on. `Run` already rewrites x every tick, so lane changes during a jump keep working.

With `jumpSpeed` 0.08 and `gravity` 0.004, the climb after n ticks is 0.08n − 0.002n(n−1). That peaks around the twentieth tick at about 0.84 above the ground. It returns to zero at n = 41, so the runner lands around the forty-first tick. Floating-point rounding may push that to the next tick, and the clamp covers it. Under the present code, the same press leaves y untouched and prints "jump" on every tick.

The height is taken in `StartControls` at the moment play begins, the same way `trackXPosition` is taken from the current x. That only works if the runner is on the ground when it is captured. So `StopControls` ends any jump in progress: it sets y back to `groundY` and clears `jumping` and `verticalSpeed`. Without that, pausing at the top of an arc would freeze the asset in the air. Resuming would then treat that height as the new ground. `StartControls` also clears the jump state, so a fresh start never inherits a stale velocity.

For the keyboard I switch `GetKey("up")` to `GetKeyDown("up")` and fix the comment that describes the old behaviour. With the `jumping` guard, holding the key would still be harmless, but it would bounce again on every landing. One jump per press matches how left and right already use `GetKeyDown`.

For touch I compute `swipeY` next to `swipeX`. An upward swipe counts as a jump when it is longer than a fifth of the screen height and also more vertical than horizontal (`swipeY > Mathf.Abs(swipeX)`). Otherwise the existing horizontal tests run unchanged. Take a 1080×1920 portrait screen and a swipe from (500, 400) to (700, 1000). Today swipeX is 200, which does not beat 216, so nothing happens. With the new code, swipeY is 600, which beats both 384 and 200, so the runner jumps. A swipe from (500, 400) to (800, 500) has swipeX 300 and swipeY 100, and it still goes right as before. One case does change: a steep up-right swipe such as swipeX 300 with swipeY 600 used to change lane and now jumps. That is the intent, since the dominant direction decides. `Mathf` comes from UnityEngine, which the file already imports.

The subclass that overrides `Steps` and calls `GoLeft` and `GoRight` is unaffected. `Jump` keeps its protected signature, so it can call that too. No new animation name is introduced, because only "run" and "idle" are known to exist, and the run animation simply continues through the hop.

A test should pin several things down. Holding up while playing produces exactly one rise followed by a return to the starting y, not repeated hops. A second jump request in mid-air does not reset the arc. Calling `StopControls` mid-jump leaves the asset at its ground height. Lane changes during a jump still land x on a lane centre.

@@ -24,6 +24,17 @@
 	private int track = 0;
 	private Vector2 touchStart;
 	bool running = false;
+	/// <summary>
+	/// Upward distance added on the first tick of a jump; like speed it is per call, not per second.
+	/// </summary>
+	private float jumpSpeed = 0.08f;
+	/// <summary>
+	/// Amount taken off verticalSpeed on each tick while jumping.
+	/// </summary>
+	private float gravity = 0.004f;
+	private float verticalSpeed = 0;
+	private float groundY;
+	bool jumping = false;
 
 	public override void OnSubStateChangeSpecific(GuiSubState subState) {
 		// Only the asset that is the current player responds to play and pause states.
@@ -54,6 +65,11 @@
 		// the asset's centre lane was when play began.
 		trackXPosition = asset.transform.position.x - trackWidth * track;
 		running = true;
+		// The ground height is taken at start; a jump cut short by StopControls has already been
+		// brought back down, so this is the height the runner stands at.
+		groundY = asset.transform.position.y;
+		jumping = false;
+		verticalSpeed = 0;
 		// The reset comes after the offset is taken, so a lane held at stop becomes the new
 		// centre: x 2.75 with track 1 gives trackXPosition 2.0, and Run then snaps the asset
 		// there.
@@ -64,6 +80,12 @@
 		game.controls.cameras.ChangeCamera("editor");
 		asset._animation.PlayAnimation("idle");
 
+		// A jump in progress is ended on the ground so the paused asset does not hang in the air.
+		if (jumping) {
+			asset.transform.position = new Vector3(asset.transform.position.x, groundY, asset.transform.position.z);
+			jumping = false;
+			verticalSpeed = 0;
+		}
 		running = false;
 	}
 	
@@ -82,12 +104,28 @@
 		// the Translate calls in Step rely on.
 		asset.transform.rotation = Quaternion.Euler(0, 180f, 0);
 		// x is rebuilt from the lane on each tick rather than accumulated, so it always lands on a
-		// lane centre; y is kept and z grows by speed.
-		asset.transform.position = new Vector3(trackXPosition + trackWidth * track, asset.transform.position.y, asset.transform.position.z + speed);
+		// lane centre; z grows by speed. y is kept unless a jump is under way, when it follows
+		// verticalSpeed and is clamped back to groundY on landing.
+		float y = asset.transform.position.y;
+		if (jumping) {
+			y += verticalSpeed;
+			verticalSpeed -= gravity;
+			if (y <= groundY) {
+				y = groundY;
+				jumping = false;
+				verticalSpeed = 0;
+			}
+		}
+		asset.transform.position = new Vector3(trackXPosition + trackWidth * track, y, asset.transform.position.z + speed);
 	}
 
 	protected void Jump() {
-		print("jump");
+		// Only one jump at a time; a request while in the air is ignored.
+		if (jumping) {
+			return;
+		}
+		jumping = true;
+		verticalSpeed = jumpSpeed;
 	}
 
 	protected void GoLeft() {
@@ -107,8 +145,8 @@
 			if (Input.GetKeyDown("right")) {
 				GoRight();
 			}
-			// This uses GetKey, not GetKeyDown, so Jump runs on every tick the key is held.
-			if (Input.GetKey("up")) {
+			// Like left and right this uses GetKeyDown, so each press starts at most one jump.
+			if (Input.GetKeyDown("up")) {
 				Jump ();
 			}
 		} else {
@@ -120,9 +158,14 @@
 				}
 				if (tap.phase == TouchPhase.Ended && Input.touchCount == 1) {
 					float swipeX = tap.position.x - touchStart.x;
+					float swipeY = tap.position.y - touchStart.y;
 					// The threshold is a fifth of the screen width, so on a 1080-pixel screen a
 					// swipe must cover more than 216 pixels.
-					if (swipeX > Screen.width / swipeDistance) {
+					// An upward swipe needs a fifth of the screen height and must be more vertical
+					// than horizontal; it jumps instead of changing lane.
+					if (swipeY > Screen.height / swipeDistance && swipeY > Mathf.Abs(swipeX)) {
+						Jump ();
+					} else if (swipeX > Screen.width / swipeDistance) {
 						GoRight();
 					} else if (swipeX < -Screen.width / swipeDistance) {
 						GoLeft();
